Arrays in the two JSON files are always combined as a union, so a user who wants the second file's list to take over cannot get that. Let the command line optionally choose how arrays are merged. Plain two-path calls must keep working as now.

The merge settings hard-code `MergeArrayHandling.Union`, and the branch that does the work is entered only when `args.Length == 2`. Union can add items to a list in the base file but can never drop one. With a base array of [1,2] and a second array of [2,3], the result is always [1,2,3]. Someone who wants the second file to define the list has no way to say so, and a third argument today just leads to the usage text.

The JSON library already offers the needed behaviours through the `MergeArrayHandling` enum, so I let an optional third argument name one of its members: Concat, Union, Replace or Merge. That beats a single on/off switch for replacing, which would leave the other modes out of reach, and it needs no mapping table of my own. With Replace, the same two arrays give [2,3]; with Concat they give [1,2,2,3]. Without a third argument the value stays Union, so the two-path call still gives [1,2,3].

`Enum.TryParse` alone is too generous: it accepts "2" or a comma-separated list as well as a name. I therefore also compare the parsed value's name with the argument, ignoring case, so "replace" works while "2" and "Replcae" do not. A rejected mode takes the same path as a wrong argument count and prints usage. It must not fall back to Union, because this tool overwrites the base file and a typo should not quietly produce a different merge from the one requested.

The usage text has to list the new argument with its default, and the header comment, which speaks of exactly two arguments, has to be corrected. The comment above the merge describes what happens under Union and remains true. A test should pin down the two-path result, each mode on the [1,2] and [2,3] pair, a lower-case mode name, and that an unknown or numeric mode leaves the base file untouched.

@@ -1,8 +1,9 @@
 /*
- * Merges a second JSON object file into a first one in place and keeps a backup. With exactly two
+ * Merges a second JSON object file into a first one in place and keeps a backup. Given two path
  * arguments, Main reads both files as objects and merges the second into the first. It writes the
  * result to a ".New" file beside the first file, copies the first file to a ".Old" file, and then
- * copies the merged file over the first file. Any other argument count prints usage.
+ * copies the merged file over the first file. An optional third argument names the array handling.
+ * Any other argument count, or an unknown array handling, prints usage.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,7 @@
             Console.WriteLine("JSONMerger.NET.exe ");
             Console.WriteLine("    [The base JSON file path] ");
             Console.WriteLine("    [The JSON file path which want to be merged] ");
+            Console.WriteLine("    [Optional, how to merge arrays: Concat, Union, Replace or Merge. Default: Union] ");
             Console.WriteLine("");
             Console.WriteLine("Ex:JSONMerger.NET.exe C:\\testdata\\A.json C:\\testdata\\B.json");
         }
@@ -29,7 +31,17 @@
             string newfilename = "NotificationMapping.json.New";
             string oldfilename = "NotificationMapping.json.Old";
 
-            if (args.Length == 2)
+            // Arrays are merged as a union unless a third argument names another mode. The name is
+            // compared as well because TryParse alone would also accept numbers and lists.
+            MergeArrayHandling arrayHandling = MergeArrayHandling.Union;
+            bool validArgs = args.Length == 2;
+            if (args.Length == 3)
+            {
+                validArgs = Enum.TryParse(args[2], true, out arrayHandling)
+                    && string.Equals(arrayHandling.ToString(), args[2], StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (validArgs)
             {
                 string fileOne = args[0];
                 string fileTwo = args[1];
@@ -66,7 +78,7 @@
                         // [2,3] gives [1,2,3].
                         o1.Merge(o2, new JsonMergeSettings
                         {
-                            MergeArrayHandling = MergeArrayHandling.Union
+                            MergeArrayHandling = arrayHandling
                         });
 
                         using (StreamWriter file = File.CreateText(newfilename))
